Job history searches can only be widened by text. Every text condition on EmployeeJobHistoryEntitySpecification is an Or, so asking for a job title and a grade together returns records that match either one, and only the end date can narrow a result. We want to require a match in any of the nine text fields individually, alone or on top of the free-text search and the date filter. A required grade must match as a whole, so that asking for "7" does not bring in "17". Existing searches must keep returning what they return today.

The specification has one way to treat text. Each field has an Or method that hands a substring test to OrExpression under its own name, together with the term, and returns the same instance. MultiFieldSearch chains all nine of these, so a term found anywhere selects the record. The only condition that cuts a result down is the one on the end date. That suits a single search box, but it leaves no way to say that a particular field has to match.

The gap shows as soon as two fields matter at once. Take three records: the first has job title "Site Manager" and grade "7", the second has job title "Clerk" and grade "7", and the third has job title "Site Manager" and grade "17". Calling OrJobTitle("Manager") and then OrGrade("7") selects all three. The second comes in on its grade alone, and the third would match on either test, since "17" contains "7". Only the first is what someone asking for a manager on grade 7 means. With AndJobTitle("Manager") followed by AndGrade("7"), the title condition drops the second record and the grade condition drops the third, which leaves exactly the first.

I want each text field to have an And counterpart beside its Or method, registered through AndExpression. The base class already supports And conditions, because the end date filter is described as one, so nothing new is needed underneath. AndExpression probably accepts any value as its last argument, as a string and a date both have to pass through this family of calls, but its signature is worth checking before I rely on it with a string.

One alternative is to give the Or methods a flag that switches them between widening and narrowing. I reject that because a method called OrJobTitle that sometimes requires the title would mislead anyone reading the call. Another is a single method that takes a field selector and a term. That would mean composing expression trees by hand, whereas the file's habit is one short, named method per field with a plain lambda. Nine small methods are more text, but each one is obvious and chains exactly like its neighbours.

Grade is the one field where I do not copy the substring test. The comment in OrGrade already admits that a term "3" also matches a grade "13". In a wide search that is tolerable noise, but a required grade that lets in other grades fails at its only job. So AndGrade compares with equality, and its parameter is called grade rather than searchTerm to signal that it is not a fragment. The other eight fields keep Contains, because nobody is likely to type a whole notes or details text. OrGrade itself stays a substring test, so the free-text search finds the same records as before.

The names passed along with the predicates matter too. The base class receives a name and a value with every expression, and it may well use them to tell conditions apart. I therefore give every new condition its own name, such as "AndJobTitle", and do not reuse "OrJobTitle". If the pair does serve as an identity, a wide and a narrow condition with the same term must not be taken for one another.

Order deserves a word in the header comment. Most likely the base class combines each condition with what is already there, in call order. An And condition added after the Or tests then limits the whole group, while an Or test added after an And condition could let records back in around it. The program's data proxy applies MultiFieldSearch and DateTo to specifications of this type, and the new methods fit in after the search. I state the order, Or tests first and And conditions after, in the header and again at the first of the new methods.

Combining with the free-text search is the second case I care about. Suppose the "Clerk" record above also has notes reading "reports to Site Manager". MultiFieldSearch("Manager") selects all three records, and today only an end date could reduce that. Following it with AndGrade("7") keeps the first two and drops the one on grade "17". The match in the notes still counts, because only the grade is being required.

Empty input needs care from callers. Contains with an empty string is true for any text, so AndJobTitle("") lets through every record that has a title, but a record with no title at all would probably still fall out once the condition runs as a database query. AndGrade("") asks for a grade that is literally empty. A form should therefore add only the conditions its user has filled in. I leave that choice to the caller, because the existing Or methods pass their term on untouched as well.

Tests should pin down the three-record example for both the Or and the And pair, and the free-text search followed by a grade. They should also cover each of the nine new methods on its own, with one record that matches in the named field and one that carries the term only in a different field, since a lambda pointing at the wrong property is the likeliest slip here. A last case should show that OrGrade("7") still selects grade "17".

@@ -2,8 +2,11 @@
  * Builds search conditions over job history entities. Each Or method registers one substring test
  * on a single text field with the base class, under its own name and the term, and returns the
  * same instance. MultiFieldSearch chains the nine text-field tests, so a term found in any one
- * field selects the record. DateTo adds an And condition on the end date instead, so callers can
- * combine free-text search and date filtering on one instance.
+ * field selects the record. The And methods narrow the result instead: each one requires a match
+ * in its own text field, and DateTo adds an And condition on the end date. Callers register the
+ * Or tests first and the And conditions after them, so that one instance can hold a free-text
+ * search that is then limited by single fields and by date. MultiFieldSearch adds none of the And
+ * conditions; each of them is called on its own.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,20 @@
             OrExpression(args => args.EmploymentPeriod.Contains(searchTerm), "OrEmploymentPeriod", searchTerm);
             return this;
         }
+
+        public EmployeeJobHistoryEntitySpecification AndEmploymentDetails(string searchTerm) {
+            // Like the other And methods, this is a further requirement on what is already
+            // registered, so it belongs after the Or tests. It has a name of its own so that it is
+            // not mixed up with the Or test on the same field.
+            AndExpression(args => args.EmploymentDetails.Contains(searchTerm), "AndEmploymentDetails", searchTerm);
+            return this;
+        }
+
+        public EmployeeJobHistoryEntitySpecification AndEmploymentPeriod(string searchTerm) {
+            AndExpression(args => args.EmploymentPeriod.Contains(searchTerm), "AndEmploymentPeriod", searchTerm);
+            return this;
+        }
+
         public EmployeeJobHistoryEntitySpecification OrGrade(string searchTerm) {
                 // Grade is matched by substring rather than equality, so a term "3" also matches a
                 // grade "13".
@@ -53,6 +70,18 @@
 
         public EmployeeJobHistoryEntitySpecification OrJobTitle(string searchTerm) {
             OrExpression(args => args.JobTitle.Contains(searchTerm), "OrJobTitle", searchTerm);
+            return this;
+        }
+
+        public EmployeeJobHistoryEntitySpecification AndGrade(string grade) {
+            // Unlike OrGrade this compares the whole value, so a required grade "7" does not let in
+            // a grade "17".
+            AndExpression(args => args.Grade == grade, "AndGrade", grade);
+            return this;
+        }
+
+        public EmployeeJobHistoryEntitySpecification AndJobTitle(string searchTerm) {
+            AndExpression(args => args.JobTitle.Contains(searchTerm), "AndJobTitle", searchTerm);
             return this;
         }
 
@@ -67,6 +96,16 @@
         }
 
 
+        public EmployeeJobHistoryEntitySpecification AndNoticeDetails(string searchTerm) {
+            AndExpression(args => args.NoticeDetails.Contains(searchTerm), "AndNoticeDetails", searchTerm);
+            return this;
+        }
+
+        public EmployeeJobHistoryEntitySpecification AndNoticePeriod(string searchTerm) {
+            AndExpression(args => args.NoticePeriod.Contains(searchTerm), "AndNoticePeriod", searchTerm);
+            return this;
+        }
+
         public EmployeeJobHistoryEntitySpecification OrSSPDetails(string searchTerm) {
             OrExpression(args => args.SSPDetails.Contains(searchTerm), "OrSSPDetails", searchTerm);
             return this;
@@ -77,8 +116,24 @@
             OrExpression(args => args.SSPTerms.Contains(searchTerm), "OrSSPTerms", searchTerm);
             return this;
         }
+
+        public EmployeeJobHistoryEntitySpecification AndSSPDetails(string searchTerm) {
+            AndExpression(args => args.SSPDetails.Contains(searchTerm), "AndSSPDetails", searchTerm);
+            return this;
+        }
+
+        public EmployeeJobHistoryEntitySpecification AndSSPTerms(string searchTerm) {
+            AndExpression(args => args.SSPTerms.Contains(searchTerm), "AndSSPTerms", searchTerm);
+            return this;
+        }
+
         public EmployeeJobHistoryEntitySpecification OrNotes(string searchTerm) {
             OrExpression(args => args.Notes.Contains(searchTerm), "OrNotes", searchTerm);
+            return this;
+        }
+
+        public EmployeeJobHistoryEntitySpecification AndNotes(string searchTerm) {
+            AndExpression(args => args.Notes.Contains(searchTerm), "AndNotes", searchTerm);
             return this;
         }
 
